The upserts for document properties and common extraction fields take every row in one call, so a caller with a very large set cannot limit how much goes into a single write. Let callers of the repository contract optionally choose a maximum number of rows per write for these two operations. Rows should go out in order, one group after another, with cancellation honoured between groups. A maximum below one must be rejected, and an empty set should write nothing. Groups already written are not undone if a later one fails. Existing calls and implementations must keep working unchanged.

UpsertDocumentPropertiesAsync takes a read-only collection of rows, the preserveExistingValuesWhenSourceIsNull flag and a cancellation token, and nothing else. UpsertDocumentExtractionCommonAsync has the same shape. Whatever the caller gathers becomes one write request, and the contract gives no way to say how large that request may get. A caller who wants smaller writes has to slice the collection by hand, remember to pass the flag on every slice and check the token in between. That work belongs next to the bulk contract, because it is the same for every caller.

I want the size to be a choice and not a new default. Splitting every call silently would change what one call means: today a caller hands over one set, and the repository probably treats it as one unit. So the existing signatures stay as they are, and each of the two operations gains an overload with a required batchSize placed before the flag. A call that passes only rows still binds to the old method, since batchSize has no default. A call that passes the flag second also still binds there, because a bool does not convert to an int.

WorkflowEnrichmentRepository implements this interface, so a new abstract member would break it. I give the overloads default bodies that call the plain methods, which leaves the SQL and mapping where they are and asks nothing of implementers. The price is that the overloads are reachable through the interface type and not through a variable typed as the concrete class. DocumentEnrichmentService holds its dependency as the interface, so that is acceptable. The service contract does not get the overloads, and the header comment claims that the two contracts match, so that sentence needs a qualification.

The splitting itself goes into one private static generic helper, so both overloads share the size check, the order and the cancellation behaviour. Chunk from the standard library does the slicing and yields arrays, which already satisfy IReadOnlyCollection. Chunk rejects a size below one too, but I check first so that the exception names batchSize, the parameter the caller actually passed. The helper is async, so the rejection arrives through the returned task and surfaces when it is awaited. The file relies on Task without importing its namespace, so implicit usings are probably on and cover Func and Chunk as well.

Take 2,500 property rows. Today they reach the repository as one collection of 2,500. With a batchSize of 1,000 the plain method is called three times, with 1,000, 1,000 and 500 rows, each time with the same flag value. With a batchSize of 5,000 there is a single call holding all 2,500. With an empty collection and a batchSize of 1,000 the loop body never runs, so nothing is written. With a batchSize of 0 an ArgumentOutOfRangeException comes back before any write, even when the collection is empty.

Partial completion is the real trade-off. If the second of three batches fails, the helper stops and does nothing to reverse the first, so the documentation on the overload has to say that. A caller who needs all or nothing can stay with the plain method or supply a surrounding transaction, if the implementation takes part in one, which still has to be checked. Two rows for the same document can also land in different batches and are then applied one after the other; whether that equals sending them together depends on how the implementation treats duplicates. I keep to these two upserts because appending history or replacing extractions in pieces raises harder questions about retries and about which ids belong to which piece.

Tests can use a small fake that implements only the plain methods and records its calls. They should pin down the batch sizes and row order for an uneven total, the flag arriving as false in every batch when false is passed, no calls for an empty set, and the rejection of zero. One more should cancel the token during the first batch and confirm that the second never starts.

@@ -2,7 +2,9 @@
  * Contract for bulk enrichment writes on documents: collections, properties, extractions, common
  * extraction fields, classifications, exports, dossier links and status history, each taking a
  * read-only collection of row objects. IDocumentEnrichmentService declares the same eight methods
- * with identical parameters and defaults.
+ * with identical parameters and defaults; the overloads taking a batchSize exist only here. Those
+ * have default bodies that split the rows and call the plain methods, so implementers need not
+ * supply them.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -33,6 +35,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Writes the rows in order, at most batchSize per call. Each batch is a separate call, so
+    /// earlier batches are not undone here when a later one fails or is cancelled.
+    /// </summary>
+    Task UpsertDocumentPropertiesAsync(
+        IReadOnlyCollection<DocumentPropertiesUpsertRow> rows,
+        int batchSize,
+        bool preserveExistingValuesWhenSourceIsNull = true,
+        CancellationToken cancellationToken = default)
+        => WriteInBatchesAsync(rows, batchSize, batch => UpsertDocumentPropertiesAsync(
+            batch, preserveExistingValuesWhenSourceIsNull, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// documentIdsToReplace is a separate, optional id list, null by default, passed alongside the
     /// rows.
     /// </summary>
@@ -45,6 +59,17 @@
         IReadOnlyCollection<DocumentExtractionCommonUpsertRow> rows,
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Splits the rows in the same way as the batched UpsertDocumentPropertiesAsync.
+    /// </summary>
+    Task UpsertDocumentExtractionCommonAsync(
+        IReadOnlyCollection<DocumentExtractionCommonUpsertRow> rows,
+        int batchSize,
+        bool preserveExistingValuesWhenSourceIsNull = true,
+        CancellationToken cancellationToken = default)
+        => WriteInBatchesAsync(rows, batchSize, batch => UpsertDocumentExtractionCommonAsync(
+            batch, preserveExistingValuesWhenSourceIsNull, cancellationToken), cancellationToken);
 
     Task ApplyClassificationsAsync(
         IReadOnlyCollection<DocumentClassificationUpdateRow> rows,
@@ -62,4 +87,22 @@
     Task AppendStatusHistoryAsync(
         IReadOnlyCollection<DocumentStatusHistoryWriteRow> rows,
         CancellationToken cancellationToken = default);
+
+    private static async Task WriteInBatchesAsync<TRow>(
+        IReadOnlyCollection<TRow> rows,
+        int batchSize,
+        Func<IReadOnlyCollection<TRow>, Task> writeBatch,
+        CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        foreach (var batch in rows.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await writeBatch(batch);
+        }
+    }
 }
